When a server connection drops, the disconnect handler walks every loaded script event twice, and it does avoidable work at each step. Events for unrelated triggers get a script path comparison before their event name is looked at. Handlers that are going to be skipped because output is already halted still go through group and access level checks. Each handler that does run also has the same server host split repeatedly. With large script sets this all happens on the UI thread. Please make the dispatch cheaper while keeping which handlers run, their order and the values they receive exactly the same.

The handler goes through two lists when a server drops: `OnBeforeEvents`, whose handlers can suppress the default output, and `OnEvents`, which runs afterwards. Both hold events of every kind, so most entries in a big script set have nothing to do with DISCONNECT. The cost that grows with the user's scripts is therefore the cost of rejecting an entry, and that is where I want to start.

Today both loops reject in an unhelpful order. The first test compares `lastEvent` with `evt.FullPath`, ignoring case, and only then is `TriggerParams[1]` compared with "DISCONNECT". The path test exists to stop a script from running twice, so it only matters for events that are DISCONNECT handlers in the first place. For everything else it is a string comparison whose answer changes nothing, because the name test would reject the entry anyway.

Take 500 before-events where the first is a DISCONNECT handler that runs and the other 499 are for other triggers in other script files. Under the present order each entry gets a path comparison and a name comparison, 1000 in all. With the name first, the 499 unrelated entries cost one comparison each and the handler costs two, so the total is 501. The same handler runs, and `lastEvent` ends up with the same path.

The swap is safe because both tests only lead to `continue`, and `lastEvent` is assigned further down, once an event has passed every check. An entry is skipped if either test says so, whichever comes first. There is one small price: a second DISCONNECT handler from the same script now needs two comparisons where it needed one. That case is rare next to unrelated events. One more detail is that `TriggerParams[1]` is now read for entries that the path test used to screen out. Entries from any other script already have that element read, so the loops already depend on it being there, and the null test still comes before it.

The before-loop has a second ordering problem. `evt.NotHalted && eatText != EatData.EatNone` is a flag test and an enum comparison, yet it sits after `Grouping.CheckGroup` and `UserAccessLevels.CheckAccessLevel`. If an earlier handler has set `eatText` to `EatText`, a `NotHalted` handler from another script is put through the group check and the level check against the initiator, and is then dropped regardless. I want that test straight after the name test, so such a handler is dropped without either call. This relies on those two calls being plain queries with no side effects. Their names and use suggest so, but it should be confirmed. The level text from the `out` parameter is only used for events that go on to run, so nothing misses it. `OnEvents` does not skip `NotHalted` events and must continue not to.

For handlers that do run, the repeated work is in the arguments. `s.HostFromServ` is split three times per handler: once with empty entries dropped, and twice with `Split(' ')`, which produces two arrays with the same content. The first form also builds a new one-element separator array every time. I will keep the separator in one static array and split once for each distinct result, which makes two splits per handler where there are three.

The obvious shortcut is to pass the same array in both positions, but I don't want that. The script engine receives two separate arrays today, and if it or a script changes one of them, the other would change as well. A shallow `Clone` keeps them independent and costs less than scanning the string again. For the same reason I am not splitting once per disconnect and handing the arrays to all handlers. That would also freeze the host across handlers, whereas today it is read afresh for each one.

As a check on the values, a host text of "alpha  beta" with two spaces gives "alpha" and "beta" in the first form and "alpha", an empty string and "beta" in the other. Splitting on a space character and splitting on a one-space string agree here, with and without empty entries, so handlers get the same arrays as now. An empty host also behaves as before: no entries in the first form, one empty entry in the other.

I also considered gathering the matching events into a separate list beforehand. The loops re-read `Count` and index the live lists on each pass, so a handler that loads or unloads a script probably affects what follows. A snapshot would change that, and keeping an index by event name would mean touching the code that loads scripts. Reordering gets most of the benefit without either risk.

Tests should pin down behaviour more than speed. They should cover two DISCONNECT handlers in one script running once, handlers in two scripts both running in list order, and a `NotHalted` before-handler being skipped after an earlier one returns true while a `NotHalted` on-handler still runs. A last case should change one of the two equal host arrays and check that the other is unaffected. The comments above both loops also need to explain the order of the tests, or someone may well switch them back.

@@ -24,6 +24,10 @@
 {
     internal static class OnDisconnect
     {
+        // Kept in one place so that splitting the server host does not build a new separator array
+        // for every script event.
+        private static readonly char[] HostSeparator = { ' ' };
+
         #region IRCCore OnDisconnect
 
         internal static void IRCCore_OnDisconnect(object sender, EventArgs e)
@@ -83,27 +87,29 @@
 
             if (Scripting.Scripting.Events)
             {
+                // The list holds events of every kind, so the event name is tested first and most
+                // entries are rejected after one comparison. TriggerParams[0] holds the level and
+                // TriggerParams[1] holds the event name. NotHalted events are skipped once output
+                // is suppressed, before the group and access level checks are spent on them.
                 // Events whose FullPath equals the last event that ran are skipped, so several
-                // consecutive DISCONNECT handlers from one script run only once. TriggerParams[0]
-                // holds the level and TriggerParams[1] holds the event name. NotHalted events are
-                // skipped once output is suppressed.
+                // consecutive DISCONNECT handlers from one script run only once.
                 for (var i = 0; i < Scripting.Scripting.OnBeforeEvents.Count; i++)
                 {
                     var evt = Scripting.Scripting.OnBeforeEvents[i];
 
+                    if (evt.TriggerParams == null || !Strings.Compare(evt.TriggerParams[1], "DISCONNECT", true))
+                        continue;
+
+                    if (evt.NotHalted && eatText != EatData.EatNone)
+                        continue;
+
                     if (Strings.Compare(lastEvent, evt.FullPath, true))
                         continue;
 
-                    if (evt.TriggerParams == null || !Strings.Compare(evt.TriggerParams[1], "DISCONNECT", true))
-                        continue;
-
                     if (!Grouping.CheckGroup(evt))
                         continue;
 
                     if (!UserAccessLevels.CheckAccessLevel(evt.TriggerParams[0], initiator, out var userLevelEvent))
-                        continue;
-
-                    if (evt.NotHalted && eatText != EatData.EatNone)
                         continue;
 
                     lastEvent = evt.FullPath;
@@ -117,10 +123,15 @@
                         {"$clevel", evt.TriggerParams[0].TrimStart('+')}
                     };
 
+                    // The server host is handed over as several token arrays. Two of them have the
+                    // same content, so the host is split once for both and the result is copied,
+                    // which keeps the arrays independent of each other.
+                    var hostTokens = s.HostFromServ.Split(HostSeparator, StringSplitOptions.RemoveEmptyEntries);
+                    var hostWords = s.HostFromServ.Split(HostSeparator);
+
                     // The own user object is passed only when the server's user list holds the own
-                    // nick; otherwise null is passed. The server host is handed over as several
-                    // token arrays.
-                    var result = Scripting.Scripting.OnBeforeEvent(new Script(evt), "DISCONNECT", s.Users.ContainsKey(s.Nick) ? s.Users[s.Nick] : null, null, s, s.Name, s.HostFromServ.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), Array.Empty<string>(), s.HostFromServ.Split(' '), Array.Empty<string>(), Array.Empty<string>(), s.HostFromServ.Split(' '),
+                    // nick; otherwise null is passed.
+                    var result = Scripting.Scripting.OnBeforeEvent(new Script(evt), "DISCONNECT", s.Users.ContainsKey(s.Nick) ? s.Users[s.Nick] : null, null, s, s.Name, hostTokens, Array.Empty<string>(), hostWords, Array.Empty<string>(), Array.Empty<string>(), (string[])hostWords.Clone(),
                                    hashTable, new List<IRC.Core.ModeParser.ModesStruct>(), eatText != EatData.EatNone);
                     // The first before-event that returns true suppresses the default output, and
                     // later events then see $halted as "$true".
@@ -177,14 +188,15 @@
                 return;
 
             lastEvent = string.Empty;
-            // Unlike the before-loop, this loop does not skip NotHalted events, and it adds $nick
-            // for the script.
+            // As in the before-loop, the event name is tested ahead of the path, so events for
+            // other triggers cost a single comparison. Unlike the before-loop, this loop does not
+            // skip NotHalted events, and it adds $nick for the script.
             for (var i = 0; i < Scripting.Scripting.OnEvents.Count; i++)
             {
                 var evt = Scripting.Scripting.OnEvents[i];
+                if (evt.TriggerParams == null || !Strings.Compare(evt.TriggerParams[1], "DISCONNECT", true))
+                    continue;
                 if (Strings.Compare(lastEvent, evt.FullPath, true))
-                    continue;
-                if (evt.TriggerParams == null || !Strings.Compare(evt.TriggerParams[1], "DISCONNECT", true))
                     continue;
                 if (!Grouping.CheckGroup(evt))
                     continue;
@@ -201,10 +213,15 @@
                     {"$nick", s.Nick}
                 };
 
+                // The host is split once for the two arrays with the same content, and the second
+                // one is a copy, so each stays independent.
+                var hostTokens = s.HostFromServ.Split(HostSeparator, StringSplitOptions.RemoveEmptyEntries);
+                var hostWords = s.HostFromServ.Split(HostSeparator);
+
                 // EventId is incremented and the new value passed, except when it already equals
                 // long.MaxValue - 1. In that case 0 is passed and EventId is left unchanged.
                 Scripting.Scripting.OnEvent(new Script(evt), "DISCONNECT", Scripting.Scripting.EventId != long.MaxValue - 1 ? ++Scripting.Scripting.EventId : 0, string.Empty,
-                                  s.Users.ContainsKey(s.Nick) ? s.Users[s.Nick] : null, null, s, s.Name, s.HostFromServ.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries), Array.Empty<string>(), s.HostFromServ.Split(' '), Array.Empty<string>(), Array.Empty<string>(), s.HostFromServ.Split(' '), hashTable,
+                                  s.Users.ContainsKey(s.Nick) ? s.Users[s.Nick] : null, null, s, s.Name, hostTokens, Array.Empty<string>(), hostWords, Array.Empty<string>(), Array.Empty<string>(), (string[])hostWords.Clone(), hashTable,
                                   new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase), new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase), new List<string>(), new List<Scripting.Scripting.Calias>(), new List<IRC.Core.ModeParser.ModesStruct>(), null, null, false, true, string.Empty, false, string.Empty);
             }
         }
